Session transactions do not nest. An operation that runs in its own transaction cannot be built out of smaller operations that each begin and commit one too: every begin, commit and rollback goes straight to the database connection, so an inner commit can settle work the outer operation has not finished.

Let such operations share one transaction. Only the outermost commit should write. A rolled-back inner operation must leave the whole unable to commit: the outermost commit is refused with an exception, the transaction stays open for rollback, and the outer operation can find this out beforehand. Unnested transactions must behave as they do now.

Today the session adds nothing of its own to transactions. BeginTransaction calls DataProvider.BeginTransaction, Commit calls DataProvider.Commit, Rollback calls DataProvider.Rollback, and InTransaction reads the provider's own flag. The session keeps no record of how many operations have asked for a transaction, so it cannot tell the operation that started the work from one that runs inside it.

That matters as soon as two operations are combined. Suppose operation A begins, calls operation B, and B is written in the usual way with its own begin and commit. B's begin reaches the provider while A's transaction is open. I have not checked what the provider does with a second begin. It probably refuses, as ADO.NET connections commonly do. If it tolerates the call, B's commit is passed on just the same and settles A's half-finished work. Neither result is what A wants.

The session is the right place to solve this, because it is the object operations share and it already exposes all four transaction members. Callers can work around the gap by testing InTransaction and skipping their own begin, but then each operation needs two paths, and its rollback has to remember which path it took. Counting once in the session lets an operation be written the same way whether it runs alone or inside another.

I keep two fields: transactionDepth, the number of operations currently sharing the transaction, and rollbackOnly, which records that an inner one gave up. Both start at their defaults, so nothing changes in how a session is constructed; the OpenSession methods of the management service that create sessions need no attention.

Take A begin, B begin, B commit, A commit. Under the present lines the provider receives begin, begin, commit, commit. Under the new ones A's begin reaches the provider and sets the depth to 1, B's begin raises it to 2 and returns, B's commit lowers it to 1 and returns, and A's commit reaches the provider. The provider sees exactly one begin and one commit, and the commit comes once A is finished.

The inner rollback is the harder decision. Passing it straight to the provider would end the shared transaction while A still believes it is inside one, so whatever A writes next would fall outside any transaction. Ignoring it would let A save B's partial writes. Savepoints would undo B alone, but I know of no such operation on the provider and would not assume one. So an inner Rollback lowers the depth and sets rollbackOnly, and the real rollback is left to the outermost operation.

For A begin, B begin, B rollback, A commit, the present code hands all four calls to the provider. The new code has depth 1 and rollbackOnly set when A commits, and throws InvalidOperationException without touching the provider. If B's failure travels up as an exception, A normally rolls back in its own catch and never meets this refusal. It exists for the case where A swallows B's error and carries on as if nothing had happened.

After refusing, I deliberately leave the transaction open and do not roll it back inside Commit. The common caller shape is a catch block that calls Rollback when Commit throws. If Commit had already rolled back, that second call would reach a provider with no transaction and might raise its own error over the useful one. With the depth left at 1, the caller's Rollback goes to the provider once and clears the state. An outer operation that tolerates inner failures can read the new RollbackOnly property first and choose to roll back without provoking the exception.

Failures of the provider itself need care, because an unnested transaction must keep its present behaviour. The depth becomes 1 only after DataProvider.BeginTransaction has returned, so a failed begin leaves nothing counted. The outermost Commit and Rollback reset the state in a finally block. With depth 0, each of the three methods simply forwards to the provider, so a Rollback after a failed Commit still arrives there, just as it does now, and a later begin is not mistaken for a nested one.

The DataProvider property is public, so some code may begin or end a transaction on it directly. If a transaction begun through the session is finished that way, the counter would be left above zero. BeginTransaction therefore counts a call as nested only when the depth is positive and the provider still reports InTransaction; otherwise it resets and begins afresh. In the opposite case, where the provider was used directly first, the depth is 0 and the session's begin is forwarded as it is today. I prefer that to silently joining a transaction the session did not open.

Close has to clear the state too. If a session is closed at depth 2 and the counter survived, a later Commit would just lower it and return, looking like success on a closed session. With the reset placed next to dataProvider being set to null, the same Commit goes on to the DataProvider property and fails there. A small ResetTransaction helper serves this and the other places, so the two fields are always cleared together.

InTransaction keeps its body. It remains true after an inner commit or rollback, which is accurate because the shared transaction is still open, and I say so in its comment. The refusal message is a literal in the code instead of a CultureStrings entry: it signals a programming mistake in how operations are combined, and a new resource string would need a change to another file. The counter is not synchronised, on the assumption that a session with a single connection is used by one thread at a time.

One obligation on callers becomes stricter: each begin must be matched by exactly one commit or rollback. An inner operation that commits and then also rolls back, because something failed later in the same try block, would take away a level belonging to its caller. That is already wrong without nesting, but here it lands on someone else's work, so the comment on BeginTransaction states the pairing rule.

Tests should pin down what the provider receives, not the private counter. A single begin and commit must forward one call each. A nested pair must write nothing until the outer commit. An inner rollback followed by an outer commit must throw, leave InTransaction and RollbackOnly true, and then roll back cleanly, after which a new transaction commits normally. A provider commit that throws must still let the following Rollback through, and a transaction finished directly on the provider must not make the next begin count as nested.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Сеанс пользователя: подключение к базе, текущий пользователь, его права (SAUSERPVG профиля
 	/// пользователя: набор флагов Permission на каждый PermissionObject).
+	/// Транзакции сеанса могут быть вложенными: операции, начатые внутри открытой транзакции,
+	/// работают в ней же, а записывает или отменяет изменения самая внешняя операция.
 	/// </summary>
 	public sealed class Session : IDisposable
 	{
@@ -17,6 +19,10 @@
 		private readonly User curUser;
 		private readonly EnviromentSettings enviromentSettings = new EnviromentSettings();
 		private readonly Dictionary<int, Permission> permissions = new Dictionary<int, Permission>();
+		// сколько операций сейчас делят транзакцию, открытую через сеанс (0 - такой транзакции нет)
+		private int transactionDepth;
+		// вложенная операция отменена: общую транзакцию можно только откатить
+		private bool rollbackOnly;
 
 		internal Session(DataProvider dataProvider, User curUser)
 		{
@@ -52,21 +58,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Начинает транзакцию. Если транзакция сеанса уже открыта, операция присоединяется к ней.
+		/// Каждому вызову должен соответствовать ровно один Commit или Rollback.
+		/// </summary>
 		public void BeginTransaction()
 		{
+			if (transactionDepth > 0 && DataProvider.InTransaction)
+			{
+				transactionDepth++;
+				return;
+			}
+			// транзакцию могли завершить через DataProvider в обход сеанса: отсчет начинается заново
+			ResetTransaction();
 			DataProvider.BeginTransaction();
-		}
-
+			transactionDepth = 1;
+		}
+
+		/// <summary>
+		/// Завершает операцию. Вложенная операция только выходит из общей транзакции, изменения
+		/// записывает в базу самая внешняя.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Одна из вложенных операций отменена. Транзакция остается открытой, ее нужно откатить.
+		/// </exception>
 		public void Commit()
 		{
-			DataProvider.Commit();
-		}
-
+			if (transactionDepth > 1)
+			{
+				transactionDepth--;
+				return;
+			}
+			if (rollbackOnly)
+				throw new InvalidOperationException(
+					"Вложенная операция отменена: транзакцию можно только откатить.");
+			try
+			{
+				DataProvider.Commit();
+			}
+			finally
+			{
+				// и при ошибке тоже: следующий за ней Rollback должен дойти до DataProvider
+				ResetTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Отменяет операцию. Откат вложенной операции не закрывает общую транзакцию, но записать
+		/// ее после этого нельзя: откатить ее должна самая внешняя операция.
+		/// </summary>
 		public void Rollback()
 		{
-			DataProvider.Rollback();
-		}
-
+			if (transactionDepth > 1)
+			{
+				transactionDepth--;
+				rollbackOnly = true;
+				return;
+			}
+			try
+			{
+				DataProvider.Rollback();
+			}
+			finally
+			{
+				ResetTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Вложенная операция отменена, а общая транзакция еще открыта: Commit самой внешней
+		/// операции вызовет исключение, остается только Rollback.
+		/// </summary>
+		public bool RollbackOnly
+		{
+			get { return rollbackOnly && DataProvider.InTransaction; }
+		}
+
+		/// <summary>
+		/// Открыта ли транзакция. После Commit или Rollback вложенной операции она еще открыта.
+		/// </summary>
 		public bool InTransaction
 		{
 			get { return DataProvider.InTransaction; }
@@ -151,12 +221,22 @@
 			{
 				dataProvider.Disconnect();
 				dataProvider = null;
+				ResetTransaction();
 			}
 		}
 
 		public void Dispose()
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Забывает о транзакции сеанса: следующий вызов обращается прямо к DataProvider.
+		/// </summary>
+		private void ResetTransaction()
+		{
+			transactionDepth = 0;
+			rollbackOnly = false;
 		}
 
 		private void LoadPermissions()
